Refreshing the talent bonus list always throws the player back to the first level, even when the talent shown is the one already on screen. Someone who has scrolled down to a high level and then triggers a refresh, for instance because the talent's level went up, loses their place and has to scroll back.

When the same talent is refreshed, the list should stay where it is and the visible rows should pick up the new current level. A different talent, or the same one after the window was hidden or reset, should still start at the first level.

RefreshListData treats every call alike. It stores the model in currentModel, calls moveToTop, clears infoList, fills it again with one entry per level from 1 up to ScienceLvLimt, and hands the count to setInitItemCount. Nothing in it asks whether the talent is the one already listed, so the jump to the top is unconditional. That is right for a new talent, because the comment there wants it to start from its first level, but it is wrong for a plain update.

What differs between two refreshes of one talent is small. The entries depend on the talent's type and its level limit, not on the level the player has reached. The reached level enters only when a row is drawn, where SetItemInfo receives currentModel.RefData.ScienceLv. So for the same talent the rows are the same rows, and all they need is to be drawn again with the new level.

Take a talent with type Id 12, a limit of 10 and ScienceLv 6, with the player scrolled to the lower rows. The level becomes 7 and RefreshListData runs. At present the grid moves to the top, infoList is emptied and refilled with ten entries, and the count is set to 10 again. With the new code, the remembered Id 12 equals the model's 12 and infoList.Count is 10, equal to the limit, so the rows already filled are redrawn with 7 and the method returns before moveToTop. If the next call brings Id 13 with a limit of 8, the Ids differ and the full path runs as it does today: top, eight entries, count 8.

The simplest option is to skip only moveToTop for a repeated talent and still call setInitItemCount. I decide against it because I would be relying on the base grid leaving its scroll position alone when its count is set. The explicit moveToTop before it hints that it probably does, but that is an inference. Drawing the rows directly through SetItemInfo touches neither the count nor the position, so the outcome does not hang on that detail.

To redraw rows I need to know which item windows are in use and which index each one shows. _refreshItemwnd is where the base grid hands me both, so I record the pair there in shownItems, keyed by the item window. Keying by window matters if the grid reuses windows while scrolling: a window that moves from index 2 to index 9 overwrites its own entry and is not drawn twice with different data. The drawing itself moves into _drawItem, so the grid's callback and the redraw share the same two lines.

For identity I compare values rather than model references. If the game updates one LordItemModel in place, a reference check says little about what has changed, and if it builds a new model for the new level, a reference check calls it a different talent. The type Id settles both cases. I also compare infoList.Count with ScienceLvLimt, because a changed limit means a different set of rows and the redraw path never changes the count. A limit of 0 fits too: the grid is populated as empty once, and a repeat finds nothing to redraw.

The order inside the full path matters. moveToTop may cause the grid to refresh rows against the old infoList, so I forget the recorded windows after it and before the list is refilled. The talent's Id is remembered only after setInitItemCount has returned. If filling the list fails halfway, the next call finds no listed talent and goes through the full path again instead of redrawing over a half-built list.

Reopening needs care as well. Today a reopened list starts at the top because every refresh does, and I want to keep that for players who close the window and come back to the same talent. So _onHideWnd and _onReset, both empty now, forget the listed talent. They leave infoList itself alone, so showing the window again without a refresh still finds its data. What I still have to check is that hiding the parent window also hides this sub window; if it does not, the old position survives a reopen.

Giving those hooks a body brings in a construction hazard. The base constructor runs before the body of this one, and it may call _onReset. If shownItems were created in the constructor body next to infoList, that call would hit a null dictionary. Field initializers in C# run before the base constructor, so I create it there and say why in a comment.

Callers do not have to change. The parent window builds the grid from its container mono, and both that constructor and the signature of RefreshListData stay as they are. The branch that tests infoList for null at the end of the method goes away: infoList.Clear() has already run by then, so a null list would have thrown earlier. The header comment describes an unconditional scroll and empty hooks, so it has to be rewritten.

A test or a manual check should pin four things. Refreshing Id 12 twice with levels 6 and 7 calls moveToTop once and leaves the filled rows drawn with 7. Going from Id 12 to Id 13 scrolls to the top and sets the new count. The same Id with a limit raised from 10 to 12 repopulates. A hide between two refreshes of one talent starts at the top again. I would also confirm that the grid keeps or reuses its item windows while scrolling, since a redraw must not reach a destroyed one.

@@ -1,9 +1,10 @@
 /*
- * Lists one bonus item per level of a talent. RefreshListData scrolls to the top, rebuilds
- * infoList with one MasterSkillDoc per level up to ScienceLvLimt, and sets the item count. The
- * base grid then calls _refreshItemwnd for each index, passing the doc, the model's current
- * ScienceLv and the index to the item. The lifecycle hooks are empty, so state lives only in
- * infoList and currentModel.
+ * Lists one bonus item per level of a talent. For a talent that is not listed yet,
+ * RefreshListData scrolls to the top, rebuilds infoList with one MasterSkillDoc per level up to
+ * ScienceLvLimt, and sets the item count. The base grid then calls _refreshItemwnd for each
+ * index, passing the doc, the model's current ScienceLv and the index to the item. For the
+ * talent already listed it only redraws the items in shownItems, so the scroll position stays.
+ * Hiding or resetting the window forgets the listed talent; the next refresh starts at the top.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 	public partial class GuiWndPlayerTalentBonusGird : GarvaFen._AALUGUIBasicGridSubWnd<GUIMonoPlayerTalentBonusItem, GUIMonoPlayerTalentBonusGird, GUIWndPlayerTalentBonusItem>
 	{
         private List<MasterSkillDoc> infoList; 
+        private const int NO_TALENT = -1;
+        // Type Id of the talent the grid was last populated for.
+        private int listedTypeId = NO_TALENT;
+        // Item windows the base grid has filled, with the index each one shows. Created here and
+        // not in the constructor body, because the base constructor may already run the hooks.
+        private readonly Dictionary<GUIWndPlayerTalentBonusItem, int> shownItems = new Dictionary<GUIWndPlayerTalentBonusItem, int>();
+
 		public GuiWndPlayerTalentBonusGird(GUIMonoPlayerTalentBonusGird _containerMono) : base(_containerMono)
 		{
             infoList = new List<MasterSkillDoc>();
@@ -32,12 +40,12 @@
 		
 		protected override void _onHideWnd ()
 		{
-
+			_forgetListedTalent();
 		}
 		
 		protected override void _onReset ()
 		{
-
+			_forgetListedTalent();
 		}
 		
 		protected override void _onShowWnd ()
@@ -66,6 +74,32 @@
             {
                 return;
             }
+            shownItems[_itemWnd] = _itemIdx;
+            _drawItem(_itemWnd, _itemIdx);
+		}
+
+        private void _redrawShownItems()
+		{
+            foreach (var pair in shownItems)
+            {
+                _drawItem(pair.Key, pair.Value);
+            }
+		}
+
+        private bool _isListedTalent(LordItemModel model)
+		{
+            // infoList holds one doc per level, so a changed limit also needs a new list.
+            return listedTypeId == model.TypeRefData.Id && infoList.Count == model.TypeRefData.ScienceLvLimt;
+		}
+
+        private void _forgetListedTalent()
+		{
+            listedTypeId = NO_TALENT;
+            shownItems.Clear();
+		}
+
+        private void _drawItem(GUIWndPlayerTalentBonusItem _itemWnd, int _itemIdx)
+		{
             var refData = infoList[_itemIdx];
             _itemWnd.SetItemInfo(refData,currentModel.RefData.ScienceLv,_itemIdx);
 		}
@@ -77,7 +111,15 @@
             currentModel = model;
             // The grid scrolls to the top before it is repopulated, so a new talent starts from
             // its first level.
+            if (_isListedTalent(model))
+            {
+                // Same rows as before, only the reached level can differ, so they are redrawn in
+                // place and the player keeps the scroll position.
+                _redrawShownItems();
+                return;
+            }
             moveToTop();
+            _forgetListedTalent();
             infoList.Clear(); 
             for (int i = 1; i <= model.TypeRefData.ScienceLvLimt; i++)
             {
@@ -88,15 +130,9 @@
                  infoList.Add(refData);
             }
 
-            if (null == infoList)
-            {
-                this.setInitItemCount(0);
-            }
-            else
-            {
-                // The item count equals ScienceLvLimt, so a limit of 0 gives an empty grid.
-                this.setInitItemCount(infoList.Count);
-            }
+            // The item count equals ScienceLvLimt, so a limit of 0 gives an empty grid.
+            this.setInitItemCount(infoList.Count);
+            listedTypeId = model.TypeRefData.Id;
 
         }
     }
